Notify reads from storage even when none of the caller's channels can deliver anything, and it keeps its storage session open while the notifications go out. Storage should be touched only when there is something to send, and released before the slow sending starts, so triggers stay cheap.

Notify opens a local-admin session first, fetches the monitoring, and only then asks which channels are available and filters the list. The fetched record serves a single purpose, its name for the send models, so when the filter leaves nothing the round trip is wasted. The same using block also wraps the await on SendNotificationAsync, which means the session stays open for the whole delivery although nothing after the model building needs it. The execution processor awaits this method and the service is registered as a singleton, so this probably runs for many triggers, and slow channels would then pile up open sessions.

I move the channel lookup and the filter ahead of the session and return right after the existing information log when nothing remains. Otherwise the session covers just the fetch and the building of the models, and sending follows once it is disposed. Caching the name would also save reads, but it could put a stale name in the subject after a rename, so I keep one fresh read per call that really sends. The models have to be materialised with ToList inside the using block, so the name is read while the session is still open.

Take a list with one notification for "Sms" when only "Email" is available. Today that opens a session, fetches the record, finds no models and logs; afterwards it only logs. With "email" in the list the case-insensitive comparison still matches, the fetch still happens and the subject still gets the name, but the session is closed before the send begins. A record that is not found still yields a null name through the same null-conditional access.

One difference is noticeable to a caller: a storage failure no longer surfaces from a call that has nothing to send, since storage is not consulted there. With something to send, it still propagates before any delivery. Tests should pin that OpenSession is never called when no channel matches, and that the session is already disposed when the provider's send is invoked. The file's opening summary describes the old order, so it needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Sends a data monitoring's notifications through the channel providers that the caller's claims
- * make available. Notify opens a local-admin storage session to read the monitoring's name for the
- * subject. It keeps only notifications whose channel is available, turns them into send models and
- * hands them to SendNotificationAsync. That method sends them in parallel and raises one exception
+ * make available. Notify keeps only notifications whose channel is available. If any remain, it
+ * reads the monitoring's name for the subject in a short local-admin storage session, then hands
+ * send models to SendNotificationAsync. That method sends them in parallel and raises one exception
  * listing every failure. The subject prefix is a static field that the constructor sets from the
  * ProductEdition configuration.
  */
@@ -67,23 +67,23 @@
 		  List<NotificationInfo> notificationInfoList,
 		  NotificationContentContext contentContext)
 		{
+			IReadOnlyList<string> availableChannels = this.GetAvailableNotificationChannels(claims);
+			Func<NotificationInfo, bool> isChannelAvailable = (Func<NotificationInfo, bool>)(n => ((IEnumerable<string>)availableChannels).Contains<string>(n.Channel, (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase));
+			List<NotificationInfo> availableNotifications = notificationInfoList.Where<NotificationInfo>(isChannelAvailable).ToList<NotificationInfo>();
+			if (!availableNotifications.Any<NotificationInfo>())
+			{
+				this._logger.LogInformation("No available notification channels. Value: {value}, condition: {condition}, dataMonitoringId: {dataMonitoringId}, executionTime: {executionTime}", (object)contentContext.Value, (object)contentContext.Condition, (object)dataMonitoringId, (object)contentContext.ExecutionTime);
+				return;
+			}
+			List<NotificationSendModel> sendModels;
 			using (IStorageSession session = contentContext.SessionFactory.OpenSession(Users.LocalAdmin))
 			{
 				Envelope<GrapeCity.Enterprise.Server.DataMonitoring.Models.DataMonitoring> dataMonitoring = await session.FetchAsync<GrapeCity.Enterprise.Server.DataMonitoring.Models.DataMonitoring>(dataMonitoringId);
-				IReadOnlyList<string> availableChannels = this.GetAvailableNotificationChannels(claims);
-				Func<NotificationInfo, bool> isChannelAvailable = (Func<NotificationInfo, bool>)(n => ((IEnumerable<string>)availableChannels).Contains<string>(n.Channel, (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase));
 				Func<NotificationInfo, NotificationSendModel> toSendModel = (Func<NotificationInfo, NotificationSendModel>)(n => NotificationService.BuildNoficationSendModel(n, dataMonitoring?.Value?.Name));
-				List<NotificationSendModel> sendModels = notificationInfoList.Where<NotificationInfo>(isChannelAvailable).Select<NotificationInfo, NotificationSendModel>(toSendModel).ToList<NotificationSendModel>();
-				if (!sendModels.Any<NotificationSendModel>())
-				{
-					this._logger.LogInformation("No available notification channels. Value: {value}, condition: {condition}, dataMonitoringId: {dataMonitoringId}, executionTime: {executionTime}", (object)contentContext.Value, (object)contentContext.Condition, (object)dataMonitoringId, (object)contentContext.ExecutionTime);
-				}
-				else
-				{
-					await this.SendNotificationAsync(claims, sendModels);
-					this._logger.LogDebug("Notifify succeed! Value: {value}, condition: {condition}, dataMonitoringId: {dataMonitoringId}, executionTime: {executionTime}", (object)contentContext.Value, (object)contentContext.Condition, (object)dataMonitoringId, (object)contentContext.ExecutionTime);
-				}
+				sendModels = availableNotifications.Select<NotificationInfo, NotificationSendModel>(toSendModel).ToList<NotificationSendModel>();
 			}
+			await this.SendNotificationAsync(claims, sendModels);
+			this._logger.LogDebug("Notifify succeed! Value: {value}, condition: {condition}, dataMonitoringId: {dataMonitoringId}, executionTime: {executionTime}", (object)contentContext.Value, (object)contentContext.Condition, (object)dataMonitoringId, (object)contentContext.ExecutionTime);
 		}
 
 		/// <summary>
